When an IfcRoot object with no GlobalId is added to the index, alone or in a batch, the add dies with a bare null reference error that says nothing about the cause. It should fail with an illegal-argument error stating that the GlobalId is missing and naming the object's type, so the faulty model data can be traced.

Both add paths build their key by chaining getGlobalId() straight into getDecodedValue(). If an IfcRoot has no GlobalId, the chain dereferences null and a NullReferenceException comes out of the put line. A model assembled in memory can probably contain such an object before its attributes are filled in. In the batch case the message is least helpful, because the loop may have walked through many objects and nothing says which kind stopped it.

I want one place that turns an IfcRoot into its key and rejects the object when getGlobalId() returns null. Writing the check out in both methods would let the two messages drift apart. Skipping the object quietly, as the loop already does for anything that is not an IfcRoot, is tempting but wrong here: the object does belong in the index, and a later lookup would miss it without any hint. So it stays a failure, only a readable one. The type name comes from GetType().FullName and not from the object's own text form, since that could itself depend on the missing attribute.

Take an IfcRoot whose decoded GlobalId is "abc": today it is put under "abc", and it still is. Take one whose getGlobalId() returns null: today the result is a NullReferenceException, and afterwards it is an IllegalArgumentException reading "Cannot index", the type's full name, then "by GlobalId: its GlobalId is not set". Code that catches the old exception type would notice the difference, which is intended. A GlobalId that exists but decodes to null is not covered; its key is passed on as it is now.

A batch still stops at the first bad object, with the earlier ones already stored, because the check runs per object inside the loop. A test should pin the exception type and the type name in the message for the single and the batch add, that entries preceding the bad one in a batch remain, and that objects which are not IfcRoot are still passed over without error.

@@ -88,7 +88,7 @@
 				// present is overwritten by the later object.
 				if ((classInterface = (com.solnero.step.core.ClassInterface)iterator.next()) is com.solnero.ifctoolbox.ifc.IfcRoot)
 				{
-					this.put(((com.solnero.ifctoolbox.ifc.IfcRoot)classInterface).getGlobalId().getDecodedValue(), classInterface);
+					this.put(getIndexKey((com.solnero.ifctoolbox.ifc.IfcRoot)classInterface), classInterface);
 				}
 			}
 		}
@@ -121,8 +121,21 @@
 			{
 				// Single-object form of the batch add: only IfcRoot objects are stored, and they
 				// are keyed by the decoded GlobalId.
-				this.put(((com.solnero.ifctoolbox.ifc.IfcRoot)ci).getGlobalId().getDecodedValue(), ci);
-			}
+				this.put(getIndexKey((com.solnero.ifctoolbox.ifc.IfcRoot)ci), ci);
+			}
+		}
+
+		// Returns the key under which an added IfcRoot is stored. An object without a GlobalId has
+		// no key, so it is rejected with a message that names its type; skipping it silently would
+		// leave the index incomplete without any hint.
+		private static string getIndexKey(com.solnero.ifctoolbox.ifc.IfcRoot root)
+		{
+			if (root.getGlobalId() == null)
+			{
+				throw new java.lang.IllegalArgumentException(
+					"Cannot index " + root.GetType().FullName + " by GlobalId: its GlobalId is not set");
+			}
+			return root.getGlobalId().getDecodedValue();
 		}
 
 		[LineNumberTable(new byte[]
